When the import form releases Excel, any failure along the way disappears without a trace. The remaining steps are skipped, so an Excel process can be left running with the workbook open, and nothing tells us where the release stopped or why.

Make such a failure diagnosable from the application's trace output: how far the release got, which Excel objects are still held, which process is involved if known, and the full error. An Excel process that has already exited by itself should not look like a failure. The form must otherwise behave as it does now, with no new messages to the user.

The release in `unload_excel` runs as one sequence inside a single try: the sheets, then the workbook, then the application object, and finally the process. The handler at the end is `catch { }`. Whatever goes wrong, the method carries on to the garbage collection calls and returns as if it had worked. That tolerance is reasonable for cleanup, but it also throws away the only evidence of why an Excel instance survives.

The order of the steps makes this costly. If closing `wb` throws, the code never reaches the block that reads the process id, calls `Quit` and kills the process. So the failure most likely to leave Excel running is also one that says nothing. `auto_config` calls this method with `false` and the loading code calls it with `true`, so both paths share the blind spot.

Rethrowing would be the wrong cure, because callers today get a normal return from these failures and would suddenly have to deal with exceptions. A message box would interrupt the user over something they can't act on. Wrapping every step in its own try would let later steps run after an earlier failure, which may be a good idea but changes how the release behaves and is a separate decision. I keep the single sequence and write to `Trace`, which comes from the same `System.Diagnostics` namespace as the `Process` type used here.

The exception alone isn't enough, since several of these calls are late-bound and can fail with similar errors. I therefore keep a `step` text, updated before each stage, and declare it outside the try so the handler can read it. `id` has to move out of the `excel_core` block for the same reason. It starts at 0, and I report that value as not determined instead of printing a misleading process number. The handler also names which of `ws`, `ws2`, `wb` and `excel_core` are still non-null. Both sheets share one step text, and that list tells them apart: `ws` is present only if its own release failed.

Take a call where all four objects are set and `Close` throws a `COMException`. Under the present lines nothing is recorded. Under the new ones the warning gives the step as "закрытие книги", lists " wb excel_core" as not released, says the process is "не определен", and ends with the exception text. The sheets are absent because they were already set to null. In both cases the method then reaches the `GC.Collect` calls and returns.

The second case is a race at the very end. `Quit` is asked for and the reference released just before `prs.Kill()`, so Excel may already be gone by then. `Kill` can answer that with an `InvalidOperationException`, depending on the runtime. Today this vanishes along with everything else, but with plain logging in the outer handler it would show up as a warning about a perfectly good outcome. I catch that one type around `Kill` alone and record it as information: for id 4312 the text is "Выгрузка Excel: процесс 4312 завершился сам." Other errors from `Kill`, such as access being denied, still go to the outer handler and become a warning with the id filled in.

Writing the diagnostics should not introduce a failure of its own. The handler only compares references and formats values it already has; it makes no further Excel call and does not query the process again. The casts to `object` keep the null checks plain reference comparisons even if the fields are late-bound. A trace listener that throws could still escape the handler, but that is a matter of listener configuration. The summary comment says exceptions are swallowed, so it needs to describe the trace output as well.

A test should attach a trace listener and pin down three things: a failing workbook close gives one warning with the right step and held objects and no exception to the caller; a process that has already exited gives no warning; and a clean release writes no warning. Exercising this needs either a real Excel or stand-in objects in the form's fields, so a manual check is probably the practical route at first.

@@ -26,8 +26,10 @@
     public partial class ImportExcelBD : DevExpress.XtraEditors.XtraForm, IExcelForm
     {
         /// <summary>
-        /// Any exception inside the try is swallowed, so a failure partway through skips the
-        /// remaining steps. The GC calls still run afterwards, and the double Collect around
+        /// Any exception inside the try is caught and not rethrown, so a failure partway through
+        /// skips the remaining steps. The step that failed, the references still held, the Excel
+        /// process id (if it was read) and the exception are written to the trace as a warning.
+        /// The GC calls still run afterwards, and the double Collect around
         /// WaitForPendingFinalizers lets runtime wrappers finalized in the first pass be reclaimed
         /// in the second.
         /// </summary>
@@ -35,6 +37,9 @@
         {
             if (hide_hint) stage_lbl.Visible = false;
             progressBar.Visible = false;
+            // Both are declared outside the try so that the catch can report how far the release got.
+            string step = "освобождение листов";
+            int id = 0;
             try
             {
                 if (ws != null)
@@ -43,6 +48,7 @@
                 if (ws2 != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(ws2);
                 ws2 = null;
+                step = "закрытие книги";
                 if (wb != null)
                 {
                     ((dynamic)wb).Saved = true;
@@ -51,7 +57,7 @@
                 wb = null;
                 if (excel_core != null)
                 {
-                    int id = 0;
+                    step = "определение процесса Excel";
                     Process prs = null;
                     // The window handle and process id are read before Quit and ReleaseComObject,
                     // because excel_core cannot be queried after it is released. The process is
@@ -59,14 +65,38 @@
                     int hwnd = ((dynamic)excel_core).Hwnd;
                     GetWindowThreadProcessId((IntPtr)hwnd, out id);
                     prs = Process.GetProcessById(id);
+                    step = "выход из Excel";
                     ((dynamic)excel_core).Quit();
+                    step = "освобождение excel_core";
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(excel_core);
                     excel_core = null;
-                    prs.Kill();
+                    step = "принудительное завершение процесса Excel";
+                    try
+                    {
+                        prs.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Quit may already have ended the process. That is the wanted outcome, so
+                        // it is not reported as a failure.
+                        Trace.TraceInformation("Выгрузка Excel: процесс {0} завершился сам.", id);
+                    }
                     prs = null;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // References that are still set here were not released.
+                string held = "";
+                if ((object)ws != null) held += " ws";
+                if ((object)ws2 != null) held += " ws2";
+                if ((object)wb != null) held += " wb";
+                if ((object)excel_core != null) held += " excel_core";
+                if (held == "") held = " нет";
+
+                Trace.TraceWarning("Выгрузка Excel прервана, шаг: {0}. Не освобождены:{1}. Процесс: {2}. {3}",
+                    step, held, id == 0 ? "не определен" : id.ToString(), ex);
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
